The tile-box and tile maths near the poles produce positions outside the map. A box built for a tile at a given zoom uses a flat approximation for its north and south edges. At low zoom or high latitude this reaches past the poles: a tile centred on 60° at zoom 1 claims to run to 105°. Growing a box, or widening it to a minimum size, can also push it beyond ±90°. A point on the southern edge of the mercator world can be placed in a tile row one past the last. All of these should stay inside the real world and the real tile grid.

The constructor that builds the box of one 256 pixel tile at a zoom, centred on lat and lon, takes half a tile width in longitude as 180 / 2^zoom. That part is right, because a tile at zoom z covers 360 / 2^z degrees of longitude. For latitude it multiplies that half width by the cosine of the centre latitude and puts the two edges symmetrically around the centre. That is a flat-earth shortcut, not the web mercator projection that the rest of the tile code uses. Nothing stops it from leaving the globe. At lat 60, zoom 1, half is 90 and halfLat is 45, so the box runs from 15° to 105°. At lat 80, zoom 0, it runs from about 48.7° to about 111.3°. At the equator at zoom 0 it runs from −180° to 180° of latitude, which is meaningless.

Even where the numbers stay under 90°, the box is not the tile. In mercator, a fixed number of pixels covers fewer degrees the further it is from the equator. So the part of a tile north of its centre spans fewer degrees than the part south of it. Take lat 60 at zoom 2. Today's box runs from 37.5° to 82.5°. The tile that really sits 32 world pixels either side of that centre runs from about 29.1° to about 76.1°.

The fix I want for the constructor is to do exactly what the comment says a tile is. I take the centre into world pixels with Geom.LLToW, step 128 / 2^zoom world pixels north and south, and bring those two y values back with Geom.WToLL. Before converting, I clamp the y values to the world's 0 to 256. A tile near the top or bottom then stops at the mercator limit and does not reach into latitudes no tile has. Geom.LLToW already clamps the centre latitude to the mercator limit, so a centre given at 89° is treated as sitting at that limit. That is what a map of web tiles does anyway.

Longitude I leave as it is. I could take the east and west edges from the same WToLL round trip, because x is linear in longitude. But that would only reproduce lon ± 180 / 2^zoom with extra rounding. Computing it directly keeps those two values bit for bit what callers get today. It also means a box near the antimeridian still runs past ±180 the same way it does now. The tile-loading code probably relies on min.lon and max.lon staying in order. Wrapping them is a separate question, and I am not opening it here. The constructor's comment has to change, because the box is no longer centred on lat in degrees. It is centred in pixels, and it stops at the edge of the mercator world.

Expand has the same kind of weakness. It grows each side by frac of the span, which is fine near the equator. A box whose north edge is at 85° and whose span is 10° becomes one reaching 86° at frac 0.1. A larger frac pushes it straight past 90°. I clamp the new south edge to no less than −90 and the new north edge to no more than 90. Shrinking with a negative frac moves the edges inward, so for any box already inside the globe the clamp never bites. Longitudes are left alone for the same reason as above. A grown box that fits within ±90 comes out exactly as before. One such case is the box around lat 10 that the model tests grow and shrink by 0.1. The comment gets a short note about the clamp.

ApplyMinWidth widens the box about its centre. For a box hugging a pole, that is the wrong rule. A box from 89.98° to 90° with a minimum width of 0.1 grows by 0.04 on each side, which gives 89.94° to 90.04°. Clamping the north edge alone would leave the box narrower than the minimum, and the minimum is the whole point of the call. Instead I slide it. If max.lat passes 90, I move min.lat down by the excess and set max.lat to 90. In the example that gives 89.90° to 90°, exactly 0.1 wide. The mirror rule at the south pole moves max.lat up and sets min.lat to −90. I cap that move at 90, so a minimum over 180° ends up as the full −90 to 90 instead of passing the north pole again.

The sliding only happens inside the branch that actually widened the latitude span. A box that was already wide enough is not touched, whatever its edges. The longitude half of ApplyMinWidth stays as it is. The map list probably calls it with 0.1 on ordinary bounds, and those keep today's result exactly. The summary comment changes from "about its centre" to say it slides off a pole when it would pass one.

In Geom, the mercator latitude limit 85.05112878 appears as a bare literal in LLToW. The new constructor reasons about the same limit through the 0 to 256 clamp, so I give the literal a name, MaxLat, and use it in LLToW. The value is identical, so LLToW's output does not move.

WToZtp turns a world point into a tile and a pixel with Math.Floor on px / 256 and py / 256. At the southern limit, LLToW gives y a hair over 256, because 85.05112878 lies just beyond the true mercator limit. At zoom 1 that is py a hair over 512, and floor gives row 2. Zoom 1 only has rows 0 and 1. The box's south-west corner, or any point pinned to the limit, can thus name a tile that does not exist. I clamp tiley into 0 to 2^zoom − 1 after the floor and compute the pixel from the clamped row. A point on the southern limit then sits in the last row with a pixel y a hair over 256. A point just above zero at the north edge sits in row 0 as before.

I deliberately do not clamp tilex. A longitude of exactly 180 gives x = 256 and column 2^zoom. Boxes that extend past ±180 are still produced on purpose, and the tile loop probably handles columns by wrapping. Clamping columns would fold every out-of-range column onto the edge and change what the background tiles get. Rows have no such wrap, so clamping them is safe. The comment on WToZtp says what happens at the southern edge.

I leave ZtpToW and WToLL alone. The tests ask ZtpToW for tx + 1 to find the east edge of a tile, which legitimately gives x = 256 at the last column. WToLL of any y within the world already yields a latitude strictly inside ±90.

The existing checks on WToZtp keep passing. For lat 0.0001 at zoom 1, y is just under 128, py just under 256, the row is 0 and the pixel y is above 255. The clamp does nothing there.

Tests should pin down several things. The zoom 1 box at lat 60 must have max.lat under 85.06 and min.lat below 0. The zoom 0 box at the equator must be ±85.0511 rather than ±180. At zoom 2, lat 60, the north edge should lie fewer degrees from 60 than the south edge, matching the earlier numbers of about 29.1 and 76.1. Expand on a box near the north pole must not exceed 90. ApplyMinWidth on 89.98 to 90 must give a 0.1 wide box ending at 90. WToZtp at lat −85.05112878 and zoom 1 must return row 1.

@@ -36,24 +36,35 @@
         }
 
         /// <summary>
-        /// The box of one 256 pixel web tile at the given zoom, centred on lat, lon.
+        /// The box of one 256 pixel web tile at the given zoom, centred on lat, lon in
+        /// web mercator pixels. Its north edge lies fewer degrees from lat than its south
+        /// edge, and neither passes the latitude limit of the mercator world.
         /// </summary>
         public LatLonBox(double lat, double lon, int zoom)
         {
-            double half = 180.0 / Math.Pow(2, zoom);
-            double halfLat = half * Math.Cos(lat * Math.PI / 180.0);
-            min = new LatLon(lat - halfLat, lon - half);
-            max = new LatLon(lat + halfLat, lon + half);
+            double scale = Math.Pow(2, zoom);
+            double halfLon = 180.0 / scale;
+            double halfPixels = 128.0 / scale;
+            SPoint centre = Geom.LLToW(new LatLon(lat, lon));
+            double top = Math.Max(0.0, centre.y - halfPixels);
+            double bottom = Math.Min(256.0, centre.y + halfPixels);
+            double south = Geom.WToLL(new SPoint(centre.x, bottom)).lat;
+            double north = Geom.WToLL(new SPoint(centre.x, top)).lat;
+            min = new LatLon(south, lon - halfLon);
+            max = new LatLon(north, lon + halfLon);
         }
 
         /// <summary>
         /// Returns a copy grown on every side by frac of its size; a negative frac shrinks it.
+        /// The grown latitudes stop at the poles.
         /// </summary>
         public LatLonBox Expand(double frac)
         {
             double dlat = (max.lat - min.lat) * frac;
             double dlon = (max.lon - min.lon) * frac;
-            return new LatLonBox(new LatLon(min.lat - dlat, min.lon - dlon), new LatLon(max.lat + dlat, max.lon + dlon));
+            double south = Math.Max(-90.0, min.lat - dlat);
+            double north = Math.Min(90.0, max.lat + dlat);
+            return new LatLonBox(new LatLon(south, min.lon - dlon), new LatLon(north, max.lon + dlon));
         }
 
         public bool Contains(LatLon ll)
@@ -63,6 +74,7 @@
 
         /// <summary>
         /// Widens the box about its centre so neither side is under minWidth degrees.
+        /// A box that would grow past a pole is slid back so it ends at that pole.
         /// </summary>
         public void ApplyMinWidth(double minWidth)
         {
@@ -77,6 +89,17 @@
             {
                 min.lat -= grow;
                 max.lat += grow;
+                // Slide the box back off a pole rather than letting it pass it.
+                if (max.lat > 90.0)
+                {
+                    min.lat -= max.lat - 90.0;
+                    max.lat = 90.0;
+                }
+                if (min.lat < -90.0)
+                {
+                    max.lat = Math.Min(90.0, max.lat + (-90.0 - min.lat));
+                    min.lat = -90.0;
+                }
             }
         }
     }
@@ -101,9 +124,14 @@
     /// </summary>
     public class Geom
     {
+        /// <summary>
+        /// The latitude of the north edge of the mercator world; the south edge is its negative.
+        /// </summary>
+        public const double MaxLat = 85.05112878;
+
         public static SPoint LLToW(LatLon ll)
         {
-            double lat = Math.Max(-85.05112878, Math.Min(85.05112878, ll.lat)) * Math.PI / 180.0;
+            double lat = Math.Max(-MaxLat, Math.Min(MaxLat, ll.lat)) * Math.PI / 180.0;
             double x = (ll.lon + 180.0) / 360.0 * 256.0;
             double y = (1.0 - Math.Log(Math.Tan(lat) + 1.0 / Math.Cos(lat)) / Math.PI) / 2.0 * 256.0;
             return new SPoint(x, y);
@@ -119,14 +147,18 @@
 
         /// <summary>
         /// World point to the tile holding it at zoom, and the pixel within that tile.
+        /// The row is kept within the tiles of that zoom, so a point on the south edge of
+        /// the world lands in the last row with a pixel y of up to 256.
         /// </summary>
         public static void WToZtp(SPoint w, int zoom, out int tilex, out int tiley, out SPoint pixel)
         {
             double scale = Math.Pow(2, zoom);
+            int rows = (int)scale;
             double px = w.x * scale;
             double py = w.y * scale;
             tilex = (int)Math.Floor(px / 256.0);
             tiley = (int)Math.Floor(py / 256.0);
+            tiley = Math.Max(0, Math.Min(rows - 1, tiley));
             pixel = new SPoint(px - tilex * 256.0, py - tiley * 256.0);
         }
 
